A simulated scoring machine can only end a tied bout on priority if the test first alters its loaded bout by hand, and here only priority right is tried. Let an END state which side has priority, and check that a tie goes to the left fencer too.

End works out who won from the two scores, and on a tie it falls back on Bout.Priority: Left gives d = 1, Right gives -1, anything else 0, which leaves both sides Undefined. The caller has no way to say in the call which side has priority. The tied pool bout test gets round this by assigning m.Bout.Priority = CyranoPriority.Right on the line before m.End(4, 4), and it then checks that 1004 is the winner. The matching case, where the left fencer holds priority, has no check beside it, although it takes its own arm of the expression for d.

I want the priority to be an optional last argument of End, stored in Bout before d is computed. Passing it through the existing change callback looks tempting, but d reads Bout.Priority and not whatever change alters. The callback is probably applied to the outgoing message only later, so a tie sent that way would state a priority while both fencers were still marked Undefined. Setting the value on Bout first keeps the priority and the victory marks in agreement.

The argument is nullable and defaults to null, and null leaves Bout.Priority alone. Calls such as End(15, 9), or End(15, 9, x => ...) with a callback in third position, therefore compile and behave as they do today, and so does the test that assigns the priority itself. A priority given this way stays on the loaded bout, just as a hand-set one does, so the summary should say so. When the scores differ, d still comes from left - right and priority does not decide the winner.

With the present lines, End(4, 4) on a bout without priority gives d = 0, and the program answers NAK. With the new argument set to Left, the same 4-4 gives d = 1, so left is Victory and right is Defeat. The new test should pin down the ACK and the whole result sent for bout 4011: winner 1001, loser 1004, and 4 for both scores. Checking both IDs and both scores catches a mix-up of sides that the winner alone could miss. I expect the server to receive the tied scores unchanged, since priority decides the winner and adds no touch.

@@ -88,10 +88,14 @@
         }
 
         /// <summary>
-        /// END: an INFO in state E, V for the higher score (a tie: for the side with priority)
-        /// </summary>
-        public CyranoMessage End(int left, int right, Action<CyranoMessage> change = null)
-        {
+        /// END: an INFO in state E, V for the higher score (a tie: for the side with priority).
+        /// A priority given here is stored in the loaded bout; none given: the bout's own counts.
+        /// </summary>
+        public CyranoMessage End(int left, int right, Action<CyranoMessage> change = null, CyranoPriority? priority = null)
+        {
+            // Stored before d is worked out, so the V and D sent agree with the priority sent.
+            if (priority != null)
+                Bout.Priority = priority.Value;
             // d > 0 means the left fencer wins. For example, End(4, 4) with priority right gives d
             // = -1, so left is Defeat and right is Victory; a tie with no priority gives 0 and
             // both sides Undefined.
@@ -460,6 +464,21 @@
                 m.Bout.Priority = CyranoPriority.Right;
                 Assert.Equal(ACK, m.End(4, 4)?.Command);
                 Assert.Equal(1004, (long)Machine.Body("PUT /api/v1/poolbouts/4011/scores")["WinnerID"]);
+            }
+        }
+
+        [Fact]
+        public void TiedEndWithPriorityLeftGivesTheLeftFencerTheBout()
+        {
+            AppState state = TestEnv.Reset();
+            TestEnv.NewServer();
+            using (var m = new Machine(state, "1", Machine.UsePool(201, 301)))
+            {
+                m.Next();
+                Assert.Equal(ACK, m.End(4, 4, priority: CyranoPriority.Left)?.Command);
+                // Priority decides the winner only; both scores are sent as fenced.
+                JToken body = Machine.Body("PUT /api/v1/poolbouts/4011/scores");
+                Assert.Equal(new long[] { 1001, 1004, 4, 4 }, new[] { "WinnerID", "LoserID", "WinnerScore", "LoserScore" }.Select(k => (long)body[k]));
             }
         }
 
